Each helper test checks a single input. The inner-exception report is only checked when the inner exception has its own inner. The script path is only built from one plain temp folder. Folder creation never asserts that the folder itself exists, and never goes more than two levels deep. Deletion never proves that neighbouring files survive or that a path under a missing folder is tolerated. Color-book naming is only tried with one red color.

The suite should pin each of these behaviours down across a few more inputs, so that a change that only works for today's single example gets caught.

The tests in this class pin the exact text of exception reports, where the script file goes, how folders are created and files deleted, and how colors are named. Each check works from one example. That leaves room for an implementation that happens to fit the example but gets the general rule wrong. I want to widen the inputs for each helper without loosening any existing assertion and without touching the helpers themselves.

Start with the exception report. ExceptionMessageReportsOneInnerLevel builds an inner exception that has its own inner ("deepest"). It expects the report to end with "\nINNER EXCEPTION:\ninner\nINNER AT:\n" plus the inner stack trace. That shows the report stops after one level. It does not show what happens when the inner exception has nothing beneath it.

An implementation that looks at ex.InnerException.InnerException without a null check would pass the current test but could fail on a plain two-level chain. So I add a test where Thrown("inner") has no inner and Thrown("outer", inner) wraps it. The expected string is exactly the one from the existing test. For messages "outer" and "inner", the expected text is "CAUGHT EXCEPTION:\nouter\nCAUGHT AT:\n", the outer stack, then "\nINNER EXCEPTION:\ninner\nINNER AT:\n" and the inner stack. I reuse the Thrown helper so both stack traces are filled in, as its summary requires.

For the script path, the current test uses Path.Combine(Path.GetTempPath(), "out") and expects Path.Combine(folder, "dwgextractor.scr"). That folder has no spaces and only one level under the temp folder. I add a second WorkerParams built on a path two levels deep whose folder names contain spaces, "my output" and "run 1", and expect the same rule: Path.Combine on that folder with "dwgextractor.scr".

I considered a folder with a trailing separator or a relative folder instead. Whether the helper normalises those is not something these tests have ever fixed. Asserting on them would be guessing at behaviour rather than pinning it down. The null case keeps its ArgumentNullException check unchanged.

For folder creation, the test writes kept.txt into output and other and checks that both files survive a second create. It never asserts Directory.Exists on anything. It also never asks CreateFolderIfMissing to build more than the two levels of "b/other" under the fresh root. I add a four-level path, root/c/d/e/deep, pass it to CreateFolderIfMissing and assert Directory.Exists on it. The GUID root is still removed by the existing finally block with recursive delete, so the deeper tree needs no extra cleanup.

For deletion, the test name says it removes only what exists, but the test deletes just one file and then checks that the file is gone. I add a second GetTempFileName file as a sibling in the same temp folder and assert it still exists after all the delete calls. That catches a helper that clears too much. I also add a path inside a GUID-named folder that does not exist. File.Delete on such a path throws DirectoryNotFoundException, so only a helper that checks existence first passes.

The helper already survives "" and null, which File.Delete alone would reject. That suggests it guards with an existence check, so this new case probably passes. The test body moves into a try block whose finally deletes the sibling, so the temp folder is not left with stray files. I update the comment about calls that must not throw to include the missing-folder path. The existing Assert.False on the deleted file stays.

For colors, the current fact covers one plain color (1, 2, 3) and one book color "Book"/"Red" at (255,0,0). I keep that fact as it is and add two theories. The first takes book name, color name and RGB, and expects book, name and "(r,g,b)" joined by " $ ", exactly as the existing comment describes. For "Other Book", "Dark Grey", 64, 64, 64 the expected name is "Other Book $ Dark Grey $ (64,64,64)". Book and color names with spaces show that the separator is only " $ " and that nothing is trimmed or split. A black entry (0,0,0) rules out a formatter that drops zero components. The second theory runs plain colors at both ends of the range and one in the middle, and compares Util.GetColorName with the host color's own ToString, as the existing plain assertion does.

None of this needs new imports. Guid, Path, File and Directory come from System and System.IO, which are already imported. Theory and InlineData come from Xunit, and HostColor is the existing alias. The header comment still describes what the class covers, since every new case falls under a behaviour it already lists. No production code changes, and every existing assertion stays as strict as it is now.

@@ -66,11 +66,25 @@
     }
 
     [Fact]
+    public void ExceptionMessageReportsInnerWithoutItsOwnInner()
+    {
+        Exception inner = Thrown("inner");
+        Exception ex = Thrown("outer", inner);
+
+        // An inner exception with nothing beneath it is reported in the same shape as above.
+        Assert.Equal("CAUGHT EXCEPTION:\nouter\nCAUGHT AT:\n" + ex.StackTrace
+            + "\nINNER EXCEPTION:\ninner\nINNER AT:\n" + inner.StackTrace, ExceptionTools.BuildMessage(ex));
+    }
+
+    [Fact]
     public void ScriptFilePathIsInOutputFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "out");
         using (WorkerParams @params = new WorkerParams(folder))
             Assert.Equal(Path.Combine(folder, "dwgextractor.scr"), PathTools.BuildScriptFilePath(@params));
+        string spaced = Path.Combine(Path.GetTempPath(), "my output", "run 1");
+        using (WorkerParams @params = new WorkerParams(spaced))
+            Assert.Equal(Path.Combine(spaced, "dwgextractor.scr"), PathTools.BuildScriptFilePath(@params));
         using (WorkerParams @params = new WorkerParams(null))
             Assert.Throws<ArgumentNullException>(() => PathTools.BuildScriptFilePath(@params));
     }
@@ -96,6 +110,10 @@
             File.WriteAllText(Path.Combine(other, "kept.txt"), "");
             PathTools.CreateFolderIfMissing(other);
 
+            string deep = Path.Combine(root, "c", "d", "e", "deep");
+            PathTools.CreateFolderIfMissing(deep);
+
+            Assert.True(Directory.Exists(deep));
             Assert.True(File.Exists(Path.Combine(output, "kept.txt")));
             Assert.True(File.Exists(Path.Combine(other, "kept.txt")));
         }
@@ -110,14 +128,25 @@
     {
         // GetTempFileName creates the file, so the first delete removes something real.
         string file = Path.GetTempFileName();
+        string sibling = Path.GetTempFileName();
+        string inMissingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "missing.txt");
+        try
+        {
+            PathTools.DeleteFileIfExists(file);
+            // The repeated delete, the empty path, the null path and a path under a missing folder
+            // must all pass without throwing.
+            PathTools.DeleteFileIfExists(file);
+            PathTools.DeleteFileIfExists("");
+            PathTools.DeleteFileIfExists(null);
+            PathTools.DeleteFileIfExists(inMissingFolder);
 
-        PathTools.DeleteFileIfExists(file);
-        // The repeated delete, the empty path and the null path must all pass without throwing.
-        PathTools.DeleteFileIfExists(file);
-        PathTools.DeleteFileIfExists("");
-        PathTools.DeleteFileIfExists(null);
-
-        Assert.False(File.Exists(file));
+            Assert.False(File.Exists(file));
+            Assert.True(File.Exists(sibling));
+        }
+        finally
+        {
+            File.Delete(sibling);
+        }
     }
 
     [Fact]
@@ -130,4 +159,26 @@
         // A color-book color is named as book, name and the RGB triple, separated by " $ ".
         Assert.Equal("Book $ Red $ (255,0,0)", Util.GetColorName(book));
     }
+
+    [Theory]
+    [InlineData("Book", "Blue", 0, 0, 255, "Book $ Blue $ (0,0,255)")]
+    [InlineData("Other Book", "Dark Grey", 64, 64, 64, "Other Book $ Dark Grey $ (64,64,64)")]
+    [InlineData("Book", "Black", 0, 0, 0, "Book $ Black $ (0,0,0)")]
+    public void ColorBookNameCarriesItsOwnValues(string bookName, string colorName, int r, int g, int b, string expected)
+    {
+        HostColor book = new HostColor(System.Drawing.Color.FromArgb(r, g, b), bookName, colorName);
+
+        Assert.Equal(expected, Util.GetColorName(book));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(255, 255, 255)]
+    [InlineData(10, 200, 30)]
+    public void PlainColorNameMatchesHostText(int r, int g, int b)
+    {
+        HostColor plain = new HostColor(System.Drawing.Color.FromArgb(r, g, b));
+
+        Assert.Equal(plain.ToString(), Util.GetColorName(plain));
+    }
 }
